The hangar tests walk the plane carousel forward through all eight planes, but back is only ever taken three steps and never past the Cessna. Nothing checks that back wraps from the Cessna to the MQ-9, that the info panels and both button tags follow a back step, or that stray taps during a back step are ignored. Mixed next and back steps across the wrap are not covered either. I'd like a full backward turn and a mixed walk, checked as strictly as the forward walk, with the plane, panel and tag names kept in one place instead of repeated.

The forward walk test is the strictest check on the carousel. It builds the hangar, lets the start-up window pass, then loops eight times: it taps next, runs half a second, checks that each mover heads for one of its own marks, taps next and back again to prove those taps are ignored, runs another 0.6 s, and then checks seven things. These are the runway copy's name, that the old info panel is gone and the new one shown, the tags of both buttons, and that the outgoing copy has a forward speed and a flagged pitch script. All of this lives inline in that one test, driven by three local tables: planes, infos, and tags extended to ten entries so that i + 1 and i + 2 never run off the end.

The back direction gets much less. The only back test steps forward three times to the Boeing and back three times to the Cessna, using plain Run(1.2f) waits. It checks the runway name only after the second and third back steps, checks tags only at the end, and never looks at info panels. It also never tries the stray-tap case, and never goes behind the Cessna. The wrap is the edge most likely to be wrong in a carousel that counts through tags. Forward, the loop reaches it on its eighth step. Backward, nothing does.

The fix I want is to share the step check between both directions rather than write a second, slightly different loop. The forward loop body is already exactly the check a back step deserves, except for which button is tapped and where the carousel lands. So I lift it into a helper, Step(from, forward). It taps next or back, waits, checks the movers, fires the two stray taps, waits again, and asserts against the landing index. It returns that index so a caller can chain steps.

For that to work the names have to be indexed by position in the cycle, not by step number. I move the three tables to static fields, Planes, Infos and Tags, each with exactly eight entries in next order starting at the Cessna. Index 0 is Small Passenger Plane, Cessna and Cessna. Index 7 is MQ-9 Drone, MQ-9Reaper and MQ-9. The landing index is (from + 1) % 8 forward and (from + 7) % 8 back, so no table needs the padding entries the old local arrays carried. The tag rule comes out of the existing forward assertions. After step i the old test expects back on tags[i + 1] and next on tags[i + 2], and step i lands on cycle index i + 1. So back's tag names the plane now shown and next's tag names the one after it. In the helper that is back on Tags[to] and next on Tags[(to + 1) % 8].

Hangar's own local tags array, used to fill the string fields of planeSwitchRunway, holds the same eight strings in the same order as the new Tags field. I point the fill loop at the field, which leaves the comment about one entry per string field true, and drop the duplicate. The fill behaves the same: eight strings, assigned in GetFields order.

I check that the forward walk keeps every assertion it had. Under the old lines, step i = 7 expects "Small Passenger Plane_Runway", MQ-9Reaper_Info gone, Cessna_Info present, next on tags[9] = mediumPassengerPlane and back on tags[8] = Cessna. Under the new lines, Step(7, true) gives to = 0 and expects Planes[0] + "_Runway", which is the same name. It also expects Infos[7] gone, Infos[0] shown, next on Tags[1] and back on Tags[0], the same five values. Step 0 works the same way: from 0 to 1, medium on the runway, Cessna_Info gone, c241_Info shown, next on largePassengerPlane, back on mediumPassengerPlane. The movers check, the two stray taps, the 0.5 s and 0.6 s waits and both outgoing-copy assertions carry over. The test also gains a check that eight steps bring the index back to 0, ahead of the existing check that the Hangar copy has been destroyed.

For a back step the helper asserts the outgoing copy's forward speed is above zero, as it does forward, but does not assert runwayPitch.next. That flag is named for the next direction. What the pitch script records on a back step is probably a different flag and still has to be checked, so I leave it out rather than pin a guess. Stray taps are the same in both directions: one on next and one on back, half a second into the step. A back step that took either would land a place off or return where it began, and the name and tag checks would catch it.

The new backward walk mirrors the forward one. It builds the hangar and keeps the first copy. It taps back inside the start-up window and, after 4 s, expects the carousel still on the Cessna: the runway copy "Small Passenger Plane_Runway", back tagged Cessna, next tagged mediumPassengerPlane. This is the back-button twin of the early next tap the forward test already checks. Then it takes one back step and asserts it landed on index 7. Step(0, false) gives to = (0 + 7) % 8 = 7, so it expects "MQ-9 Drone_Runway", Cessna_Info gone, MQ-9Reaper_Info shown, back on MQ-9 and next on Tags[0], the Cessna. Seven more back steps walk 6, 5 and so on down to 0, and the test ends by expecting index 0 and the Hangar copy destroyed. That uses the same Unity null comparison the forward test explains, since bringing the Cessna in again should replace its earlier copy.

A third test mixes the buttons across the wrap in both directions: next to 1, back to 0, back to 7, next to 0, next to 1, next to 2, back to 1. It checks the copy-replacement rule the existing back test states, that spawning a plane destroys an earlier copy of that plane, in two places. The Hangar Cessna copy must be gone after the first return to index 0. The first medium copy must be gone once the medium plane comes back by next. The sequence ends expecting index 1. Like the existing back test, it waits 4.1 s before the first tap so that tap is taken.

I considered moving BackStepsRemoveTheEarlierCopyOfThePlaneTheySpawn onto the helper too. Its 1.2 s waits and single taps are a different timing than the helper's 0.5 s plus 0.6 s with stray taps. Rewriting it would change what it exercises, not only add to it, so it stays as it is and the new tests cover the stricter timing.

Hangar and MoversHeadForTheirOwnMarks behave as before. The header comment gains a sentence saying the forward and backward walks share one step check over a single cycle table, so a reader knows where the names live. The forward test's doc comment still describes what it does.

The risks are small. The helper reads select.plane before the tap and dereferences it afterwards, exactly as the old loop did, and every caller builds the hangar first. The modulo on a non-negative from with an added 1 or 7 never goes negative. Tags does not clash with the inherited tag property the tests read on the buttons, since C# names are case-sensitive.

@@ -5,8 +5,10 @@
  * planeSwitchRunway whose declared fields are filled through reflection, a hidden loader, and a
  * select button whose plane field holds the copy now on the runway. Those tests tap next or back,
  * let time pass, and read the runway copy's name, which info panel exists, each button's tag and
- * whether the outgoing copy has started moving. The remaining tests build one script, set
- * PlayerPrefs and compare text, colours, prefs and what Host records.
+ * whether the outgoing copy has started moving. The full walks forward and back and the mixed walk
+ * share one step check, which reads the expected names from a single table of the eight-plane
+ * cycle, so a back step is held to the same checks as a next step, wrap included. The remaining
+ * tests build one script, set PlayerPrefs and compare text, colours, prefs and what Host records.
  */
 using System.Reflection;
 using UnityEngine;
@@ -34,6 +36,15 @@
 	/// Created inactive; select switching it on is how the tests see that a flight was started.
 	/// </summary>
 	GameObject loader;
+	/// <summary>
+	/// The carousel's cycle in next order, from the Cessna at index 0 to the MQ-9 at index 7: the
+	/// runway copy's name, the info panel's name and the tag for each plane. A next step from
+	/// index k shows index k + 1 and a back step shows index k - 1, both taken round the eight
+	/// places. Tags also fills the string fields of planeSwitchRunway in Hangar.
+	/// </summary>
+	static readonly string[] Planes = { "Small Passenger Plane", "Medium Passenger Plane", "Large Passenger Plane", "Boeing Passenger Plane", "Military Transport Plane", "Stealth Jet", "Stealth Bomber", "MQ-9 Drone" };
+	static readonly string[] Infos = { "Cessna", "c241", "AN-24PB", "Boeing", "MilitaryTransport", "StealthJet", "StealthBomber", "MQ-9Reaper" };
+	static readonly string[] Tags = { "Cessna", "mediumPassengerPlane", "largePassengerPlane", "boeingPassengerPlane", "militaryTransportPlane", "stealthJet", "stealthBomber", "MQ-9" };
 
 	// The hangar as its scene wires it: the select button under checkButtonRoot, the hidden loader,
 	// the next and back buttons sharing the plane and panel prefabs, the Cessna on the runway.
@@ -65,9 +76,8 @@
 		// Links next to the select button, whose plane the tests then see replaced after each
 		// step.
 		next.planeScr = select;
-		// One entry per string field of planeSwitchRunway, used in the order GetFields returns the
-		// fields; a ninth string field would run the index past this array and throw.
-		string[] tags = { "Cessna", "mediumPassengerPlane", "largePassengerPlane", "boeingPassengerPlane", "militaryTransportPlane", "stealthJet", "stealthBomber", "MQ-9" };
+		// Tags holds one entry per string field of planeSwitchRunway, used in the order GetFields
+		// returns the fields; a ninth string field would run the index past that array and throw.
 		int i = 0;
 		// Fills by field type: strings take the next tag, each moveTowards field gets its own
 		// wired mover named after the field, and GameObject fields other than playButton get a
@@ -75,7 +85,7 @@
 		// Wire(next).
 		foreach (FieldInfo f in typeof(planeSwitchRunway).GetFields(Own))
 		{
-			if (f.FieldType == typeof(string)) f.SetValue(next, tags[i++]);
+			if (f.FieldType == typeof(string)) f.SetValue(next, Tags[i++]);
 			else if (f.FieldType == typeof(moveTowards)) f.SetValue(next, Wire(Add<moveTowards>(name: f.Name)));
 			else if (f.FieldType == typeof(GameObject) && f.Name != "playButton") f.SetValue(next, Prefab(f.Name));
 		}
@@ -112,6 +122,36 @@
 			if (f.GetValue(next) is moveTowards m) Assert.True(m.target.name == "target" || m.target == m.targetSwitch1 || m.target == m.targetSwitch2, f.Name);
 	}
 
+	// One carousel step from the plane at cycle index from, by next when forward is true and by
+	// back otherwise, checked the same way in both directions. Returns the index it lands on.
+	int Step(int from, bool forward)
+	{
+		planeSwitchRunway button = forward ? next : back;
+		int to = (from + (forward ? 1 : Planes.Length - 1)) % Planes.Length;
+		GameObject old = select.plane;
+		Host.Tap(button.gameObject);
+		Host.Run(0.5f);
+		// Checked half a second into the step, while the movers are under way.
+		MoversHeadForTheirOwnMarks();
+		// A second next tap and a back tap while the step still runs must be ignored; otherwise
+		// the assertions below would find the carousel a step too far, or back where it began.
+		Host.Tap(next.gameObject);
+		Host.Tap(back.gameObject);
+		Host.Run(0.6f);
+		// The landed plane is on the runway, the panel of the plane left behind is gone and the
+		// landed plane's panel shown. back names the plane shown and next the one after it.
+		Assert.Equal(Planes[to] + "_Runway", select.plane.name);
+		Assert.Null(GameObject.Find(Infos[from] + "_Info"));
+		Assert.NotNull(GameObject.Find(Infos[to] + "_Info"));
+		Assert.Equal(Tags[(to + 1) % Tags.Length], next.tag);
+		Assert.Equal(Tags[to], back.tag);
+		// The outgoing copy has been sent off: its forward mover has a speed, and after a next
+		// step its pitch script is flagged for next.
+		Assert.True(old.GetComponent<transformForward_Lerp>().speed > 0);
+		if (forward) Assert.True(old.GetComponent<runwayPitch>().next);
+		return to;
+	}
+
 	/// <summary>
 	/// Runs the full cycle of eight next steps, from the Cessna round to the Cessna. After each
 	/// step it checks the runway copy, the info panels, both tags and the outgoing copy.
@@ -128,40 +168,72 @@
 		Host.Tap(next.gameObject);
 		Host.Run(4f);
 		Assert.Equal("mediumPassengerPlane", next.tag);
-		// Step i brings in planes[i], removes infos[i] and shows infos[i + 1], and leaves next on
-		// tags[i + 2] and back on tags[i + 1]. For i = 0 that means the medium plane on the
-		// runway, Cessna_Info gone, c241_Info shown, next on largePassengerPlane and back on
-		// mediumPassengerPlane.
-		string[] planes = { "Medium Passenger Plane", "Large Passenger Plane", "Boeing Passenger Plane", "Military Transport Plane", "Stealth Jet", "Stealth Bomber", "MQ-9 Drone", "Small Passenger Plane" };
-		string[] infos = { "Cessna", "c241", "AN-24PB", "Boeing", "MilitaryTransport", "StealthJet", "StealthBomber", "MQ-9Reaper", "Cessna" };
-		string[] tags = { "Cessna", "mediumPassengerPlane", "largePassengerPlane", "boeingPassengerPlane", "militaryTransportPlane", "stealthJet", "stealthBomber", "MQ-9", "Cessna", "mediumPassengerPlane" };
-		for (int i = 0; i < 8; i++)
-		{
-			GameObject old = select.plane;
-			Host.Tap(next.gameObject);
-			Host.Run(0.5f);
-			// Checked half a second into the step, while the movers are under way.
-			MoversHeadForTheirOwnMarks();
-			// A second next tap and a back tap while the step still runs must be ignored;
-			// otherwise the assertions below would find the carousel a step too far, or back where
-			// it began.
-			Host.Tap(next.gameObject);
-			Host.Tap(back.gameObject);
-			Host.Run(0.6f);
-			Assert.Equal(planes[i] + "_Runway", select.plane.name);
-			Assert.Null(GameObject.Find(infos[i] + "_Info"));
-			Assert.NotNull(GameObject.Find(infos[i + 1] + "_Info"));
-			Assert.Equal(tags[i + 2], next.tag);
-			Assert.Equal(tags[i + 1], back.tag);
-			// The outgoing copy has been sent off: its forward mover has a speed and its pitch
-			// script is flagged.
-			Assert.True(old.GetComponent<transformForward_Lerp>().speed > 0);
-			Assert.True(old.GetComponent<runwayPitch>().next);
-		}
+		// Eight next steps from the Cessna at index 0 go once round the cycle. The first brings in
+		// the medium plane, removes Cessna_Info, shows c241_Info and leaves next on
+		// largePassengerPlane and back on mediumPassengerPlane; the last comes from the MQ-9 round
+		// to the Cessna.
+		int at = 0;
+		for (int i = 0; i < 8; i++) at = Step(at, true);
+		Assert.Equal(0, at);
 		// first is the Cessna copy made in Hangar, and a full turn must have destroyed it. Unity's
 		// overloaded == reports a destroyed object as null, which Assert.Null, checking the plain
 		// C# reference, would not see.
 		Assert.True(first == null);
+	}
+
+	/// <summary>
+	/// Runs the full cycle of eight back steps, from the Cessna across the wrap to the MQ-9 and
+	/// down to the Cessna again, with every step checked as in the forward walk.
+	/// </summary>
+	[Fact]
+	public void BackWalksAllEightPlanesInReverseAndClosesTheLoop()
+	{
+		Hangar();
+		GameObject first = select.plane;
+		// A first frame lets every script start before any tap.
+		Host.Frame(0.02f);
+		// As with next, a back tap this early leaves the carousel on the Cessna.
+		Host.Tap(back.gameObject);
+		Host.Run(4f);
+		Assert.Equal("Small Passenger Plane_Runway", select.plane.name);
+		Assert.Equal("Cessna", back.tag);
+		Assert.Equal("mediumPassengerPlane", next.tag);
+		// The first back step wraps from the Cessna to the MQ-9: MQ-9 Drone on the runway,
+		// Cessna_Info gone, MQ-9Reaper_Info shown, back on MQ-9 and next on Cessna.
+		int at = Step(0, false);
+		Assert.Equal(7, at);
+		for (int i = 1; i < 8; i++) at = Step(at, false);
+		Assert.Equal(0, at);
+		// Bringing the Cessna in again has destroyed the copy made in Hangar.
+		Assert.True(first == null);
+	}
+
+	/// <summary>
+	/// Mixes the two buttons across the wrap in both directions: next to the medium plane, back
+	/// twice to the MQ-9, next three times to the large plane and back once to the medium plane.
+	/// A plane brought in again, by either button, replaces its earlier copy.
+	/// </summary>
+	[Fact]
+	public void MixedStepsCrossTheWrapInBothDirections()
+	{
+		Hangar();
+		GameObject small = select.plane;
+		// Waits past the start, so the first tap is taken.
+		Host.Run(4.1f);
+		int at = Step(0, true);
+		GameObject medium = select.plane;
+		at = Step(at, false);
+		// Back on the Cessna, the copy made in Hangar is gone.
+		Assert.True(small == null);
+		at = Step(at, false);
+		Assert.Equal(7, at);
+		at = Step(at, true);
+		at = Step(at, true);
+		// The second visit to the medium plane, this time by next, replaces the first copy.
+		Assert.True(medium == null);
+		at = Step(at, true);
+		at = Step(at, false);
+		Assert.Equal(1, at);
 	}
 
 	/// <summary>
